The trigger edge translation between TriggerEdge and EdgeType is written out twice, once per direction, and only a comment asks maintainers to keep the two in step. If an edge is added or corrected on one side only, the class still compiles, and a value that goes out to the service may then be rejected or come back as a different edge. The correspondence should be stated once and serve both directions, so the two cannot drift apart. Falling and rising must translate as they do today, and any other value must still raise CommunicationTranslatorException with the same text.

The class does one job: it pairs TriggerEdge.Falling with EdgeType.falling and TriggerEdge.Rising with EdgeType.rising. Today that knowledge sits in two switch statements, one in BusinessToService and one in ServiceToBusiness, each listing the same two pairs from opposite ends. Nothing in the code ties them together. The comments admit as much: one says to keep the switches in step with each other, the other warns that a new EdgeType member has to go into both or it will throw. That is a rule the compiler does not check, and I would rather make it unnecessary than keep restating it.

The failure I have in mind is quiet. Suppose a third edge arrives and someone adds its case to BusinessToService only. The class builds, sending the value works, and reading the same value back lands in the default branch and throws. A crossed pair is worse: if one switch returned the wrong edge, a value would go out as falling and return as rising with no exception at all. For a trigger setting, that means the device and the application disagree about when it fires, with nothing pointing at the translator.

So I want one written list of pairs, with the reverse direction computed from it. A dictionary keyed by TriggerEdge holds the pairs, and a second one keyed by EdgeType is built from the first with ToDictionary by swapping key and value. Two hand-written dictionaries would only move the duplication from switches to tables, so deriving the second is the point. I also considered a single array of pairs scanned in both methods, which would work for two entries, but a scan silently takes the first match if a pair is entered twice. The dictionaries refuse a repeated key on either side, so such a slip shows up the first time the class is used.

That strictness has a consequence worth knowing. Two TriggerEdge values can no longer share one EdgeType, because the derived dictionary would throw while the static fields are initialised, and callers would see a type initialisation failure instead of CommunicationTranslatorException. With the present two pairs this cannot happen, as both sides are distinct. If a many-to-one mapping were ever needed, the reverse choice would have to be made explicitly, which seems right for a translation meant to round-trip. Initialisation order matters too: static field initialisers run in textual order, so the derived dictionary has to stand below its source, and I note that beside it.

For callers the results stay put. TriggerEdge.Falling gives EdgeType.falling through the first case label now, and gives the same through the lookup afterwards; EdgeType.rising gives TriggerEdge.Rising in both forms. An out-of-range cast such as (TriggerEdge)99 reaches the default branch at present and throws CommunicationTranslatorException with "Not defined trigger edge". With the lookup, TryGetValue returns false and the same exception with the same NotDefined text is thrown. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException and change what callers catch.

The method signatures and the NotDefined constant need no change. The comments about two switches do, since they would describe something that is gone; the remark that an unknown value is refused and not mapped to some default edge is still true, so I keep its meaning in both methods. The out variable is declared on its own line, which avoids relying on a newer language version than the project may use. Two standard namespaces come in, one for the dictionary and one for ToDictionary. Both tables are only read after initialisation, so sharing them between translator instances is safe.

A test should pin down both edges in each direction, and then the round trip: every TriggerEdge that translates must come back as itself. It should also check that an undefined integer cast to either enumeration throws CommunicationTranslatorException with the present text. The two methods are protected, so a test probably has to go through the public surface of EntityMapperTranslator or a small derived class; which is more convenient still has to be checked.

@@ -1,5 +1,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Enums
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Basics.Enumerations;
     using Basics.EntityTranslator.Helpers;
     using SmartCheckV20210128;
@@ -15,6 +17,17 @@
         /// \brief Не определен фронт триггерного импульса.
         private const string NotDefined = "Not defined trigger edge";
 
+        // The only list of edge pairs. A new edge is added here and works in both directions.
+        private static readonly Dictionary<TriggerEdge, EdgeType> ServiceEdges = new Dictionary<TriggerEdge, EdgeType>
+        {
+            { TriggerEdge.Falling, EdgeType.falling },
+            { TriggerEdge.Rising, EdgeType.rising }
+        };
+
+        // The inverse of ServiceEdges. It must stay below it, static fields initialize in textual order.
+        private static readonly Dictionary<EdgeType, TriggerEdge> BusinessEdges =
+            ServiceEdges.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary> Трансляции значение перечисления в бизнес-объект TriggerEdge в объект для передачи в сервис EdgeType. </summary>
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
@@ -22,19 +35,14 @@
         /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
         protected override EdgeType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TriggerEdge value)
         {
-            // Both directions map the falling and rising edges by name. Keep this switch and the
-            // one in ServiceToBusiness in step with each other.
-            switch (value)
+            EdgeType edge;
+            if (!ServiceEdges.TryGetValue(value, out edge))
             {
-                case TriggerEdge.Falling:
-                    return EdgeType.falling;
-                case TriggerEdge.Rising:
-                    return EdgeType.rising;
-                default:
-                    // Any TriggerEdge outside falling and rising, including an out-of-range cast
-                    // integer, throws instead of choosing an edge.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // An unlisted TriggerEdge, including an out-of-range cast integer, is rejected.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return edge;
         }
 
         /// <summary> Трансляции значение перечисления с сервиса EdgeType в объект для передачи в бизнес-объект TriggerEdge. </summary>
@@ -44,19 +52,14 @@
         /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
         protected override TriggerEdge ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, EdgeType value)
         {
-            // This is the inverse of BusinessToService. A new EdgeType member has to be added to
-            // both switches, or it will throw.
-            switch (value)
+            TriggerEdge edge;
+            if (!BusinessEdges.TryGetValue(value, out edge))
             {
-                case EdgeType.falling:
-                    return TriggerEdge.Falling;
-                case EdgeType.rising:
-                    return TriggerEdge.Rising;
-                default:
-                    // An unknown EdgeType received from the service is rejected here. It is not
-                    // mapped to some default edge.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // An unknown EdgeType from the service is rejected, not mapped to some default edge.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return edge;
         }
     }
 }
